The file's own header promises that the level reached survives Player.Clear and a fresh Start, but only sound and music are checked across a restart. A player who wins level 1, quits and comes back should land on level 2, and nothing covers that.

The summary test wins level 1 and confirms that PlayerPrefs holds 2 under "Level". It then wins level 2, clicks play in the same scene and sees the wrap to 1/2. Neither step clears the scene. The tests for sound and music do call Player.Clear and Start and then read the restored sprite, but no test does the same for the level. So a game that keeps the reached level only in memory, or reads the saved value only once and caches it somewhere that Clear wipes, would still pass every test. That gap is exactly the promise the header makes about settings that must survive a fresh Start.

I want a test that goes through the real flow: play three one-pair levels, win the first, go back to the menu, clear the scene, start again and press play. I considered adding a Clear and Start to the wrap check at the end of the summary test. That check expects level 1, though, which is also the default, so it would pass even if nothing were kept. A separate test that expects level 2, and then level 3, actually tells the two cases apart.

A fresh Start builds the example scene with its own levels. Like the tutorial test, I put the levels back by assigning Game.levels before clicking play. Three pairs keep the label predictable and let WinTheLevel clear each board with one shot. Before this test, nothing ever reopens level 2 after a restart. With it, the first restart must show "2/3" and PlayerPrefs must still read 2. Winning that level must store 3, and a second Clear and Start must open "3/3". The second round checks that a resumed level is saved forward and not just read back. I leave the last-level wrap to the existing summary test.

@@ -229,6 +229,30 @@
 	}
 
 	[Fact]
+	public void TheLevelReachedIsKeptAcrossAClearedSceneAndAFreshStart()
+	{
+		Start();
+		Play(pair, pair, pair);
+		WinTheLevel();
+		Run("click menu", "wait 0.5");
+		Player.Clear();
+		Start();
+		// The fresh scene brings its own levels, so three pairs are put back before playing.
+		Game.levels = new[] { new TextAsset(pair), new TextAsset(pair), new TextAsset(pair) };
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Run("click play", "wait 0.5");
+		Assert.Contains("text level \"2/3\"", Show());
+		// Winning the resumed level saves level 3, which a further fresh start opens.
+		WinTheLevel();
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Player.Clear();
+		Start();
+		Game.levels = new[] { new TextAsset(pair), new TextAsset(pair), new TextAsset(pair) };
+		Run("click play", "wait 0.5");
+		Assert.Contains("text level \"3/3\"", Show());
+	}
+
+	[Fact]
 	public void TheSummaryPlaysTheNextLevelReplaysOrGoesToTheMenu()
 	{
 		Start();
